In the container storage step, the folder list is filled with every item name in the chosen container, so files are offered as folders, while a folder that exists only as part of a longer name never appears. The list should offer folders only, at every depth. Bare names without a dot stay, since they may mark empty folders; dotted names with nothing beneath them go. When someone returns to a saved setup with the same target, access key and container, the saved folder should be preselected if it still exists, because today the list falls back to the root and finishing silently loses it.

The folder list today is a copy of the container's item list. The handler takes what GetContainerItemList returns, drops the first empty name, puts "blank - {root folder}" in front and binds the result. Nothing between the listing and the binding asks whether a name stands for a folder or a file, so the picker is really an item picker with a root entry on top.

A small container shows the effect. With the items "docs/a.txt", "docs/b.txt", "img" and "readme.txt", the present lines offer the root entry and then all four names. The user can pick "readme.txt" as a folder, which makes no sense, and cannot pick "docs", which is the one name that clearly is a folder. With the new lines the same container gives the root entry, "docs" and "img".

The cause is that this kind of storage has no real directories. A folder is either a prefix shared by longer names or a small item that marks the place. The listing only hands over names, so the folders have to be worked out from the slashes. Every slash in a name ends the path of a parent, which means that "a/b/c.txt" has to yield both "a" and "a/b". The present lines yield only the full name.

Names that are not a parent of anything are the hard case. "img" may be the marker of an empty folder or a file without an extension, and the name alone cannot settle it. I keep such a name when its last part has no dot and leave it out otherwise. This can still offer a file called "README", which is no worse than today, and it hides an empty folder called "v1.0". If "v1.0/" is the marker, or anything lies below it, the folder is still found.

I consider asking the service for more detail about each item, which would settle the question properly. That means another kind of request, and possibly one per item, on a page that already waits for a listing at each change of container. The names are already in hand, and the slash rule covers every folder that has something in it, so I stay with the single listing call that is there now.

Spelling needs care because the chosen text is probably what ends up stored as the folder. A marker can be called "docs" or "docs/", and today each is offered exactly as it is spelled. I treat both as one folder by keying on the path without its closing slash, but the value I offer is the marker's own name when there is one. So "docs/" together with "docs/a.txt" gives the single entry "docs/", and "docs/a.txt" alone gives "docs". Code that reads the stored value already has to cope with both forms, since both can be item names today.

The second half of the need is the saved folder. After binding, nothing selects an entry, so the list rests on the root entry whatever was saved before. A user who comes back only to replace a secret key, and then finishes, probably swaps a saved "docs" for the root without noticing. This belongs with the same work, because both problems come down to the folder choice not being trustworthy, and both are settled in the same few lines of the handler.

A saved folder should only come back where it belongs. Two targets, or two accounts on one target, can easily both have a container called "backup". I therefore compare the container, the access key and the authentication target with the saved information, and use the saved folder only if all three agree. The secret key stays out of the comparison, since replacing it is a good reason to return. If the saved information has no target recorded, nothing is preselected and the root stays, as today.

Comparing the target needs the same text that the finish step stores: the trimmed endpoint box for a custom target, and the member name otherwise, so "UK" for AuthUrl.UK. That choice is now made inline where the information is saved. Writing it a second time would let the two drift apart, and then the saved folder would quietly stop coming back. I move it into one property that both places read, and the stored text does not change.

There is a trap in how the entry gets selected. The obvious way is to assign SelectedValue, but a list control remembers a value assigned that way and applies it again at its next DataBind, throwing when the value is not there. This handler can run more than once in a request: the connection test calls it directly, and creating a container reruns the test. Restoring "docs" for the saved container and then binding a new, empty one would fail. SelectedIndex is remembered in much the same way. Clearing the selection and marking the ListItem itself leaves nothing behind for the next binding.

Setups saved under the present behaviour deserve some thought too. Someone may have saved an item such as "v1.0", an empty folder that the dot rule would now hide. I let an item through when its name equals the saved folder, so it stays in the list and is preselected. I also let the saved spelling win over the one worked out. If "docs/" was saved and only "docs/a.txt" is left, the entry reads "docs/" and finishing again should keep the same text. If nothing of that path remains, there is no entry to select and the list stays on the root.

A few odd names need to be harmless. Empty names are skipped wherever they occur, whereas the present loop removes the first and stops. A name that begins with a slash would give an empty parent, and a lone "/" is nothing but a closing slash; both come out as an empty path and are skipped, so they can never look like a second root entry. Doubled slashes, as in "a//b", collapse to the one parent "a". Comparison is ordinal, so "Docs" and "docs" remain two folders.

Order is the other thing a user could notice. The listing order is used as it comes today. I collect the folders in a dictionary sorted by ordinal path, since a parent may be met through any of its children and the result should not depend on which comes first. The service probably lists names in much the same order already. The root entry keeps its text and its place at index 0, which matters because that position probably stands for an empty folder when the choice is saved.

Tests should pin down the function that turns names into folders, as it depends on nothing in the page. The cases worth having are the four-item container above, a nested path, both marker spellings, a name starting with a slash, a saved dotted name and a saved "docs/" whose marker is gone. On the page itself, I would check that a matching saved setup preselects its folder, that a different access key does not, and that creating a container while a saved folder has just been restored still binds the new container's list without an error.

@@ -3,9 +3,9 @@
  * target: the "f" request parameter names a known AuthUrl member, or otherwise the user types a
  * custom endpoint. Page_Load adapts the image, key captions and endpoint box to that choice. Every
  * handler builds a new connection through GetOpenStackConnection from the current text boxes. The
- * user tests the keys to fill the container list, picks or creates a container and a folder, then
- * the choice and the target are saved on the base page before a redirect. A hidden field carries
- * the tested state across postbacks.
+ * user tests the keys to fill the container list, picks or creates a container, and picks one of
+ * the folders worked out from its item names. The choice and the target are then saved on the
+ * base page before a redirect. A hidden field carries the tested state across postbacks.
  */
 using VelteZo;
 using Rackspace.CloudFiles;
@@ -134,6 +134,21 @@
         }
 
         /// <summary>
+        /// The text saved for the current target. A custom target gives the typed endpoint;
+        /// otherwise format "f" gives the member name, so AuthUrl.UK is stored as "UK".
+        /// </summary>
+        private string SelectedAuthUrl
+        {
+            get
+            {
+                if (this.Flavor == AuthUrl.CUSTOM)
+                    return TextBoxEndPoint.Text.Trim();
+
+                return this.Flavor.ToString("f");
+            }
+        }
+
+        /// <summary>
         /// The endpoint text is the raw "f" value, or the typed endpoint when "f" is absent or does
         /// not parse. Text naming an AuthUrl member selects that built-in target; anything else
         /// must be an absolute URI, or the error is traced and null returned. With no "f" and an
@@ -263,7 +278,8 @@
 
         /// <summary>
         /// Index 0 is the create-new entry, which shows the create panel and hides the folder
-        /// panel; any other index loads that container's item names as folder choices.
+        /// panel; any other index offers the folders found in that container's item names and
+        /// preselects the folder saved for it.
         /// </summary>
         protected void DropDownListBuckets_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -297,25 +313,92 @@
                 if (containerList == null)
                     containerList = new List<string>();
 
-                // Removes only the first empty name; the break is required because changing a List
-                // during foreach makes the next step of the loop throw. ["", "docs"] becomes
-                // ["docs"], then the root entry goes ahead of it.
-                foreach(string item in containerList)
-                {
-                    if(String.IsNullOrEmpty(item))
-                    {
-                        containerList.Remove(item);
-                        break;
-                    }
-                }
+                string savedFolder = GetSavedFolder(DropDownListBuckets.SelectedValue);
+                List<string> folderList = GetFolderChoices(containerList, savedFolder);
                
-                containerList.Insert(0, "blank - {root folder}");
-
-                DropDownListFolder.DataSource = containerList;
+                folderList.Insert(0, "blank - {root folder}");
+
+                DropDownListFolder.DataSource = folderList;
                 DropDownListFolder.DataBind();
 
+                // Marks the item itself, because a value assigned to SelectedValue is applied again
+                // by the next DataBind, which throws if another container lacks that folder.
+                ListItem savedItem = DropDownListFolder.Items.FindByValue(savedFolder);
+
+                if (savedItem != null)
+                {
+                    DropDownListFolder.ClearSelection();
+                    savedItem.Selected = true;
+                }
+
                 PanelPickFolder.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// The folder saved earlier for this container, or "" for the root. Saved information of
+        /// another target or access key does not count, since container names can coincide.
+        /// </summary>
+        private string GetSavedFolder(string container)
+        {
+            var saved = this.PageSignupInfo;
+
+            if (saved == null || saved.Bucket != container)
+                return "";
+
+            if (saved.AccessKeyId != TxtAccessKey.Text.Trim() || saved.AuthUrl != SelectedAuthUrl)
+                return "";
+
+            return saved.Folder ?? "";
+        }
+
+        /// <summary>
+        /// Works out the folders from item names, sorted by path: "a/b/c.txt" gives "a" and "a/b".
+        /// An item that marks a folder keeps its own spelling, and a saved folder that still exists
+        /// keeps the spelling it was saved with.
+        /// </summary>
+        private static List<string> GetFolderChoices(IEnumerable<string> itemNames, string savedFolder)
+        {
+            // Keyed by the path without its closing slash, so "docs" and "docs/" are one folder.
+            var folders = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string name in itemNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                // Every slash ends the path of a parent folder.
+                for (int slash = name.IndexOf('/'); slash >= 0; slash = name.IndexOf('/', slash + 1))
+                {
+                    string parent = name.Substring(0, slash).TrimEnd('/');
+
+                    if (parent.Length > 0 && !folders.ContainsKey(parent))
+                        folders.Add(parent, parent);
+                }
+
+                string path = name.TrimEnd('/');
+
+                if (path.Length > 0 && (LooksLikeFolder(name) || name == savedFolder))
+                    folders[path] = name;
+            }
+
+            string savedPath = savedFolder.TrimEnd('/');
+
+            if (folders.ContainsKey(savedPath))
+                folders[savedPath] = savedFolder;
+
+            return new List<string>(folders.Values);
+        }
+
+        /// <summary>
+        /// True for a name that ends in a slash or whose last part has no dot. Such an item may
+        /// mark an empty folder; the name alone cannot rule out a file without an extension.
+        /// </summary>
+        private static bool LooksLikeFolder(string itemName)
+        {
+            string lastPart = itemName.Substring(itemName.LastIndexOf('/') + 1);
+
+            return lastPart.IndexOf('.') < 0;
         }
 
         /// <summary>
@@ -362,14 +445,8 @@
                 infotosave.BringOwnAccount = true;
 
 
-               // A custom target saves the typed endpoint; otherwise format "f" saves the member
-               // name, so AuthUrl.UK is stored as "UK".
-               if(this.Flavor == AuthUrl.CUSTOM)
-               {
-                    infotosave.AuthUrl = TextBoxEndPoint.Text.Trim();
-               }
-                else
-                     infotosave.AuthUrl = Flavor.ToString("f");
+               // GetSavedFolder compares against this same text when the user comes back.
+               infotosave.AuthUrl = SelectedAuthUrl;
 
 
                // These are assigned before the endpoint check, so they stay set even when the
